Exporting points to CSV damages the chosen file before the new export is known to be good. An existing file is deleted up front, and cancelling or failing midway leaves a truncated CSV that looks like a finished one. Explorer can then open on it as well.

An export should be all or nothing. The chosen path should hold either the complete new export or whatever was there before, with no leftovers beside it. Explorer should open only after an export that really completed. A locked or read-only target should still fail at the start. File contents and progress reports stay as they are.

The weakness is the order of work in Do. As soon as some toy remains after RemoveChildToysWithAncestorInList, the code checks File.Exists(FilePath) and calls File.Delete, before the two point lists have even been created. From then on the user's previous export is gone, whatever happens next. If anything throws while points are being gathered or written, there is no way back to it.

The second half of the problem is the stream. It is opened on FilePath itself with FileMode.CreateNew, and every line goes straight there. Cancellation is checked after each line through CancelToken, and the existing comment says plainly that lines already written stay in the file. A CSV of points carries no trailer or count, so someone who opens a truncated one later cannot tell that it is incomplete.

Take a points.csv holding 1000 lines from an earlier export, and a new export of 250 point toys that the user cancels while line 120 is being handled. Under the present lines the 1000 old lines are deleted, the ThrowIfCancellationRequested call after line 120 throws, the using blocks flush and close, and points.csv ends up with 120 lines. What I want is that points.csv still holds its 1000 lines and nothing else remains in the folder.

The user action makes this worse. After command.Run() it asks only whether a file exists at sfd.FileName, and if so starts explorer with that file selected. A partial file satisfies that test. Whether Run swallows a cancellation or rethrows it still has to be checked; if it returns normally, the truncated file is presented as a result. Once the old file survives a cancelled run, the existence test becomes more misleading still, because it would then select an export from some earlier day.

So the command has to say whether it finished. I give it an internal ExportCompleted property, reset at the start of Do and set only once the finished file is in place, and the user action requires it alongside the existing File.Exists test. Internal is enough, since the action sits beside the command, and it keeps the public surface as it is. One visible consequence is that a run with no toys left to export no longer opens explorer on a file that merely happened to be there.

For the file itself I write to a temporary file and swap it in at the end. The simpler alternative is to keep writing to FilePath and delete it in a catch block. That would remove the truncated file, but the previous export would still be lost, because it has to go before CreateNew can succeed. Building the whole text in memory first would also protect the target, but cloud points can be numerous, and the present code streams line by line for what is probably that reason.

The temporary file belongs in the target's own folder and not in the system temp directory. There the last step is a rename on one volume, so no long copy can be interrupted halfway. It also means that a missing folder or a folder without write permission still fails when the stream is opened, as it does now. I use a short random name instead of appending a long suffix to the target's name, to stay clear of path length limits.

For the swap, File.Move will not overwrite, so an existing target goes through File.Replace with no backup, and File.Move covers the case where nothing is there yet. Deleting and then moving would reopen a small window in which both versions could be lost. File.Replace carries over attributes and creation time from the replaced file, where today a fresh file appears; I consider that acceptable for a user overwriting their own export.

There is one useful property of the early File.Delete that I do not want to lose. If the old CSV is open in a spreadsheet program, or is read-only, Delete normally throws immediately. With only a swap at the end, the user would wait through the entire export before learning that. I therefore open the existing file for reading and writing with FileShare.None and close it again at once. That fails at the same early moment and leaves the content untouched.

This lifecycle goes into a small private nested class, PendingExportFile, with OpenWriter, Commit and Dispose. It fits the nesting that is already there: the outer using owns the pending file, the inner using owns the writer, and Commit sits between the two closing braces. By then the writer has been flushed and closed, so a full disk that shows up only at the last flush throws before the target is touched.

Cleanup needs some care. Dispose removes the temporary file only if this instance created it and has not committed it, so an unlikely clash of random names never deletes somebody else's file. If the removal itself fails with an IOException or UnauthorizedAccessException, I swallow that, because it would otherwise replace the cancellation or write error that the caller needs to see. In that rare case a stray file can remain.

The two loops each carry their own copy of write, report and cancel check, and that step now decides whether the export reaches Commit at all. I would rather have one copy, so both loops call WritePointLine with their own interval, 100 for point toys and 5000 for cloud points. The arguments stay exactly as they are, including progress + 1: in the 250-toy example the first report is still 101 of 250. That value can overshoot on an exact multiple, but it is a separate matter.

Callers keep what they use today. The constructor is unchanged, and so are Toys and FilePath, which the scripting action IN_ExportPoints reads back from the command. Undo still does nothing; its comment should now also say that a replaced export is not brought back.

Tests should pin the outcome on disk. A completed export over an existing file leaves only the new lines at the path; with 50 named point toys and no cloud points, that is 50 lines both before and after this change. A run cancelled partway over an existing file leaves its bytes identical, leaves no additional file in the folder and keeps ExportCompleted false. The same cancellation with no earlier file leaves the folder empty. Holding the target open without sharing should make the run fail with its content intact.

@@ -4,8 +4,10 @@
  * selected toy implements IExportablePoints, and it runs one ExportPointsCommand with the chosen
  * path. The command reduces the toy list with a building helper, collects point toys and cloud
  * points from each remaining toy, and counts them for progress. It then streams them out with the
- * culture's list separator. It reports progress, can be cancelled between points, and its Undo
- * does nothing.
+ * culture's list separator. The lines go to a temporary file beside the chosen path, which takes
+ * that path only once every point is written; a cancelled or failed export leaves the path as it
+ * was, and no explorer window opens. It reports progress, can be cancelled between points, and
+ * its Undo does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
             {
                 var command = new ExportPointsCommand(Facade, ContextToys, sfd.FileName);
                 await command.Run();
+                // A file at this path may also be an older export that a cancelled run left alone,
+                // so its existence is not enough.
                 // if export is still there now, open the folder
-                if (File.Exists(sfd.FileName))
+                if (command.ExportCompleted && File.Exists(sfd.FileName))
                 {
                     // The /select switch opens the containing folder with the file highlighted;
                     // the quotes keep a path with spaces as one argument.
@@ -98,18 +102,29 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// True once the last run has put a complete export at FilePath; false when it was
+        /// cancelled, failed or had nothing to export.
+        /// </summary>
+        internal bool ExportCompleted { get; private set; }
+
         public async override Task Do()
         {
-            // When nothing remains after this helper, no file is deleted or written.
+            ExportCompleted = false;
+
+            // When nothing remains after this helper, no file is written or replaced.
             var topLevelToys = GARSALIA.Data.Framework.Building.RemoveChildToysWithAncestorInList(Toys.ToList());
 
             if (topLevelToys.Any())
             {
                 if (File.Exists(FilePath))
                 {
-                    // Needed because the stream below uses FileMode.CreateNew, which throws if the
-                    // file already exists.
-                    File.Delete(FilePath);
+                    // The existing file is replaced only at the very end. Opening it exclusively
+                    // for writing makes a read-only file, or one held open by another program,
+                    // fail here and not after all points have been written.
+                    using (new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
                 }
 
                 var ptToyList = new List<List<PointToy>>();
@@ -149,9 +164,11 @@
                 // culture such as German the separator is ";" and the decimal mark is a comma.
                 string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-                using (var fileStream = new FileStream(FilePath, FileMode.CreateNew))
-                {
-                    using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
+                // Leaving this block without Commit, by cancellation or by an error, discards the
+                // lines written so far.
+                using (var exportFile = new PendingExportFile(FilePath))
+                {
+                    using (var writer = exportFile.OpenWriter())
                     {
                         ulong progress = 0;
                         foreach (var ptList in ptToyList)
@@ -180,21 +197,10 @@
                                         $"{separator}{displayCoord.Value.z:G17}";
                                 }
 
-                                writer.WriteLine(line);
-
                                 // The counter runs on through both loops. With 150 point toys,
                                 // point toys report at 100, and the cloud loop reports at overall
                                 // counts 5000, 10000 and so on.
-                                if (progress % 100 == 0)
-                                {
-                                    ProgressUpdater.UpdateProgress(progress + 1, totalNumberOfPoints);
-                                    StatusUpdater.Update(Strings.Exporting_Points,
-                                        string.Format(Strings.Exported__0__points, progress));
-                                }
-
-                                // Checked after every line; on cancellation the using blocks still
-                                // close the stream, so lines already written stay in the file.
-                                CancelToken?.Token.ThrowIfCancellationRequested();
+                                WritePointLine(writer, line, progress, totalNumberOfPoints, 100);
                             }
                         }
 
@@ -210,26 +216,42 @@
                                 string line = $"{displayCoord.Value.x:G17}{separator}{displayCoord.Value.y:G17}" +
                                     $"{separator}{displayCoord.Value.z:G17}";
 
-                                writer.WriteLine(line);
-
-                                if (progress % 5000 == 0)
-                                {
-                                    ProgressUpdater.UpdateProgress(progress + 1, totalNumberOfPoints);
-                                    StatusUpdater.Update(Strings.Exporting_Points,
-                                        string.Format(Strings.Exported__0__points, progress));
-                                }
-
-                                CancelToken?.Token.ThrowIfCancellationRequested();
+                                WritePointLine(writer, line, progress, totalNumberOfPoints, 5000);
                             }
                         }
                     }
-                }
-            }
+
+                    // The writer is flushed and closed by now, so the file is complete.
+                    exportFile.Commit();
+                    ExportCompleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the line of one point, reports progress whenever the overall count reaches a
+        /// multiple of the interval, and then gives cancellation a chance.
+        /// </summary>
+        private void WritePointLine(TextWriter writer, string line, ulong progress,
+            ulong totalNumberOfPoints, ulong reportInterval)
+        {
+            writer.WriteLine(line);
+
+            if (progress % reportInterval == 0)
+            {
+                ProgressUpdater.UpdateProgress(progress + 1, totalNumberOfPoints);
+                StatusUpdater.Update(Strings.Exporting_Points,
+                    string.Format(Strings.Exported__0__points, progress));
+            }
+
+            // Checked after every line; the exception keeps the export from being committed.
+            CancelToken?.Token.ThrowIfCancellationRequested();
         }
 
         public async override Task Undo()
         {
-            // Nothing to reverse; the written file stays on disk.
+            // Nothing to reverse; the written file stays on disk, and an older file that it
+            // replaced is not brought back.
             return;
         }
 
@@ -240,5 +262,67 @@
         }
 
         public override string IconResource => "ExportFileIcon";
+
+        /// <summary>
+        /// Collects an export in a temporary file and moves it to the target path on Commit, so
+        /// the target never holds only part of an export.
+        /// </summary>
+        private sealed class PendingExportFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _temporaryPath;
+
+            // True while a temporary file created by this instance waits for Commit or removal.
+            private bool _isPending;
+
+            public PendingExportFile(string targetPath)
+            {
+                _targetPath = targetPath;
+                // The same folder means the same volume, so Commit renames and never copies.
+                _temporaryPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(targetPath)),
+                    Path.GetRandomFileName());
+            }
+
+            public StreamWriter OpenWriter()
+            {
+                var fileStream = new FileStream(_temporaryPath, FileMode.CreateNew);
+                _isPending = true;
+                return new StreamWriter(fileStream, Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Puts the file at the target path. The writer must be closed before.
+            /// </summary>
+            public void Commit()
+            {
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(_temporaryPath, _targetPath, null);
+                }
+                else
+                {
+                    File.Move(_temporaryPath, _targetPath);
+                }
+
+                _isPending = false;
+            }
+
+            public void Dispose()
+            {
+                if (!_isPending)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(_temporaryPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the reason why the export stopped.
+                }
+            }
+        }
     }
 }
